Saving the PDF view setting throws away everything else in the settings file. The file is rewritten as a Config root holding only ViewPDF, so any other element, attribute or comment under that root is lost as soon as the user toggles the view. Saving should update ViewPDF and keep whatever else the Config root already contains, whether the save comes from changing the property or from calling Save with a path. A file that is missing, cannot be read as XML or has a different root should still end up as a plain Config document with ViewPDF.

SaveToTextWriter builds a brand new Config element with a single ViewPDF child and writes it out, and Save points that at the target file. Nothing on this path looks at what the file held before. The result is correct for ViewPDF itself, but it is destructive for everything else. According to the header comment, changing the property writes the file at once, so one toggle of the view is enough to lose the rest.

Today the class only knows one setting, so the loss is easy to overlook. It matters once anything else lives in the same document: a setting added by a newer build and then opened with an older one, a comment left by whoever maintains the machine, or an element another part of the program keeps there. The path comes from a general local settings location rather than one owned by this class, so sharing is probably possible, though I would still have to check whether it happens now.

I want Save to start from the existing Config root, change only the ViewPDF child, and write the result. A small helper, ReadExistingConfig, returns that root, and SaveToTextWriter receives it and calls SetElementValue before saving. SetElementValue fits well because it updates the first matching child or appends one when there is none, and a bool comes out as true or false, just as the XElement constructor writes it. The stored format for ViewPDF therefore stays as it is.

The alternative is to keep the document in a field when it is first loaded and write that copy back later. I decide against it because the copy could be stale by the time of the save, and a change made by another instance in between would be undone. Save is also public and takes any path, so a remembered document could be merged into the wrong file. Reading the target just before writing avoids both problems at the price of one more small read.

The order inside Save is important. IOUtils.GetOutputStream probably empties the file when it opens it, so the existing content has to be read, and its reader disposed, before the writer is created. That is why the helper is called ahead of the using block. It leaves a short gap in which another process could write and be overwritten. I accept that, since the present code overwrites such changes in every case.

Take a file containing a Config root with ViewPDF false and a Zoom element of 120, and set ViewPDF to true. Under the present lines the file ends up as Config with only ViewPDF true, and Zoom is gone. Under the new lines it has ViewPDF true followed by Zoom 120. With no file at all, both versions give Config with the single child ViewPDF true.

A damaged file must not block saving, because the present Save never reads the file and so never fails on its content. The helper swallows any read error and returns an empty Config, which leads to the same fresh document as today. A root with another name is treated the same way, since mixing ViewPDF into a foreign document would alter the format. The cost is that a passing read failure still drops the other settings, but that is no worse than now. Layout may also change, because loading discards insignificant whitespace and saving indents afresh. Comments inside the root survive, while comments outside it do not.

Tests should call Save on a temporary path. One case should start with an extra element, an attribute on Config and a comment inside it, and check that all three remain while ViewPDF changes. Another should start with a Config that lacks ViewPDF and expect the child to be appended. Missing, empty, malformed and differently rooted files should each produce a Config with exactly one ViewPDF child. Saving twice in a row should also leave a single ViewPDF element, which pins down that the value is updated and not appended again.

@@ -1,8 +1,8 @@
 /*
  * Holds one persisted display setting, ViewPDF, in an XML file at
  * G2ConnectionPath.TKJLocalSetttingFilePath. The constructor starts from false and then loads the
- * file. Changing ViewPDF through its property rewrites the whole file at once. Loading assigns the
- * field directly, so reading never triggers a save.
+ * file. Changing ViewPDF through its property writes the file at once; whatever else its Config root
+ * already holds is kept. Loading assigns the field directly, so reading never triggers a save.
  */
 using System.IO;
 using JalsaLia.Util.IO;
@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// 既存の設定ファイルのルート要素を取得します。取得できない場合は空の要素を返します。
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static XElement ReadExistingConfig(string file)
+        {
+            // A missing or unreadable file, or one with another root, gives an empty Config, so
+            // that it never prevents a save.
+            try
+            {
+                if (File.Exists(file))
+                {
+                    using (StreamReader reader = new StreamReader(IOUtils.GetInputStream(file)))
+                    {
+                        XElement root = XDocument.Load(reader).Root;
+                        if (root != null && root.Name == "Config")
+                            return root;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return new XElement("Config");
+        }
+
+        /// <summary>
         /// 設定ファイルから読み込みます。
         /// </summary>
         /// <param name="file"></param>
@@ -84,11 +111,15 @@
         /// <param name="file"></param>
         public void Save(string file)
         {
+            // The existing content has to be read before the output stream is opened, because
+            // opening it may empty the file.
+            XElement configElem = ReadExistingConfig(file);
+
             // Overwrites the file with the full Config document. Disposing the writer flushes it
             // and closes the stream.
             using (TextWriter writer = new StreamWriter(IOUtils.GetOutputStream(file)))
             {
-                this.SaveToTextWriter(writer);
+                this.SaveToTextWriter(writer, configElem);
             }
         }
 
@@ -120,12 +151,12 @@
         /// ローカルの設定XMLに出力します。
         /// </summary>
         /// <param name="outputWriter"></param>
-        private void SaveToTextWriter(TextWriter outputWriter)
+        /// <param name="configElem"></param>
+        private void SaveToTextWriter(TextWriter outputWriter, XElement configElem)
         {
-            // Produces a Config root with one ViewPDF child holding true or false. Anything else
-            // in the file is replaced.
-            XElement configElem = new XElement("Config",
-                new XElement("ViewPDF", this.ViewPDF));
+            // Updates the ViewPDF child to true or false, or adds it if there is none. Anything
+            // else under the root is written back as it was read.
+            configElem.SetElementValue("ViewPDF", this.ViewPDF);
 
             configElem.Save(outputWriter);
         }
